A connection attempt that goes wrong can leave the Bluetooth device wrapper in a bad state. If Connect throws before it has a new socket, the old closed socket stays in place and its streams are still handed out. If Disconnect, or a second Connect, arrives while an attempt is waiting, the first attempt can fail with a null reference error or close the newer socket. Failures while closing can hide the real connect error or leave a dead socket behind. Callers should get the attempt's own exception, true only if their connection is still current, and no leftover socket.

Connect and Disconnect both work through the Socket field at every step, and each assumes that nothing else touches that field between its first line and its last. They also clear the field late or not at all. Connect closes the earlier socket and relies on the assignment on the next line to replace it, while Disconnect and the failure path in Connect close first and set null afterwards. Every throw between those steps leaves the field pointing at something already closed.

The simplest case needs only one thread. Say a device is connected and the caller then runs Connect("not-a-uuid"). The earlier socket is closed, UUID.FromString throws, and the assignment never happens. Socket is still the closed object, so InputStream and OutputStream go on reading from it instead of returning null. With the new lines the field is emptied before the close, so the same call throws the same exception and both properties give null afterwards.

The second case comes from the fact that BluetoothSocket.Connect blocks. Closing the socket from another thread is the documented way on Android to give up a pending connect, and Disconnect can do that here because the field is assigned before the blocking call. Suppose one thread waits in Connect("00001101-0000-1000-8000-00805F9B34FB") and another calls Disconnect. The socket closes, the field may already be null when the wait ends with an IOException, and the catch block then calls Close on null. The caller gets a NullReferenceException in place of the IOException. Under the new lines the catch block works on a local variable, so the IOException is what comes out.

The same flaw is worse when a second Connect takes over. The second call closes the first call's socket and stores its own. The first call wakes up in its catch block, and Socket there is by now the second call's socket, so the first call closes a connection that it does not own and sets the field to null. Holding the attempt's own socket in a local and clearing the field only when it still holds that socket removes this.

One tempting way is to publish the socket only once it has connected. That would make the field mean "connected" and shorten the failure path, but Disconnect would then find nothing during the wait and could no longer interrupt an attempt. I keep the assignment ahead of the blocking call for that reason. A lock around both methods has the same defect, since Disconnect would wait for the very call it is meant to end.

So the field gets simple ownership rules. Whoever wants to close the current socket first takes it out with Interlocked.Exchange, which hands the object to exactly one caller and leaves null behind. A failed attempt uses Interlocked.CompareExchange, which empties the field only if the attempt's socket is still there. Both come from System.Threading, so that is the one new import. The field keeps its name, type and protected access, in case a subclass uses it.

The return value needs the same care. At present Connect finishes with a check that Socket is not null, which answers false if Disconnect has just emptied the field, but true if a newer Connect has put another socket there. Comparing the field with the local socket answers the question the caller is really asking: is the connection I opened the one this object now holds? An ordinary undisturbed connect still returns true, and a null result from CreateRfcommSocketToServiceRecord still returns false.

Errors from closing need a decision in each place. After a failed connect, an exception from Close would replace the connect error, which is the one that tells the caller something, so it is swallowed there and the original is rethrown. In Disconnect, and when Connect closes an earlier socket, a close error still reaches the caller as it does today. The difference is that the field is already empty by then, so the next Connect starts clean instead of trying to close the same broken socket again.

Disconnect with no socket throws today, because the null reference inside the try block is swallowed and the later Close hits null again. The new lines behave the same way with the local variable, and the comment goes on saying so. Making that call harmless would be a different decision, and nothing here depends on it. Two overlapping Disconnect calls now divide clearly: one gets the socket, the other gets the no-socket exception.

A small window is left open on purpose. Two Connect calls that both pass the first line before either has stored its socket can still overwrite each other. Closing that would need the calls to be serialised, and the realistic overlap is with an attempt already sitting in the blocking call, which is covered. The class comment also says the streams are null until a connection exists, which is not true during the wait, so I word it by whether a socket is held.

Tests should pin down four things: null streams after a bad UUID follows a good connection; the attempt's own exception when Disconnect interrupts it; a newer socket surviving the failure of an older attempt; and an empty field after a Close that throws. One existing test casts the result of GetDeviceByAddress to this class, and neither the constructor nor any public signature changes, so it should compile as before. The interrupted cases probably need a real device or a stand-in for the socket, which still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Wraps an Android BluetoothDevice behind the shared ISKBluetoothDevice interface and owns at most
  * one RFCOMM socket. Connect opens that socket for a service UUID. The stream properties read from
- * the socket and are null until a connection exists. Disconnect closes the socket and clears it.
+ * the socket and are null while none is held. Disconnect closes the socket and clears it, and may be
+ * called from another thread to give up a Connect that is still waiting.
  */
 using Android.Bluetooth;
 using Java.Util;
 using TaltaDex.TaltaDex.interfaces;
 using System;
 using System.IO;
+using System.Threading;
 
 namespace SymeNia.SymeNia
 {
@@ -16,6 +18,10 @@
 
         protected BluetoothDevice Device;
 
+        /// <summary>
+        /// The current socket, which may still be connecting, or null. A socket is taken out of here
+        /// before it is closed, so that a failure on the way never leaves a closed one behind.
+        /// </summary>
         protected BluetoothSocket Socket;
 
         public SKBluetoothDeviceAndroid(BluetoothDevice device)
@@ -34,54 +40,55 @@
         /// <summary>
         /// Any earlier socket is closed first. A string that is not a valid UUID makes
         /// UUID.FromString throw. A failed Connect closes and clears the socket and rethrows, so
-        /// callers see the exception rather than false.
+        /// callers see the exception rather than false. False also means that Disconnect or a newer
+        /// Connect took over just as this one succeeded.
         /// </summary>
         public bool Connect(string service)
         {
-            Socket?.Close();
-            Socket = Device.CreateRfcommSocketToServiceRecord(UUID.FromString(service));
-            if (Socket == null)
+            Interlocked.Exchange(ref Socket, null)?.Close();
+
+            BluetoothSocket socket = Device.CreateRfcommSocketToServiceRecord(UUID.FromString(service));
+            if (socket == null)
             {
                 return false;
             }
 
+            // Stored before the blocking call so that Disconnect can interrupt it.
+            Socket = socket;
+
             try
             {
-                Socket.Connect();
+                socket.Connect();
             }
             catch (Exception)
             {
-                Socket.Close();
-                Socket = null;
+                Abandon(socket);
                 throw;
             }
 
-            if (Socket != null)
-            {
-                return true;
-            }
-
-            return false;
+            return ReferenceEquals(Socket, socket);
         }
 
         /// <summary>
-        /// Meant to follow a successful Connect: with no socket, the call throws at the socket
-        /// close. Errors from closing the streams are swallowed so that the socket itself still
-        /// gets closed.
+        /// Meant to follow a successful Connect or to interrupt a waiting one: with no socket, the
+        /// call throws at the socket close. Errors from closing the streams are swallowed so that
+        /// the socket itself still gets closed. An error from that last close reaches the caller,
+        /// but the socket is cleared all the same.
         /// </summary>
         public bool Disconnect()
         {
+            BluetoothSocket socket = Interlocked.Exchange(ref Socket, null);
+
             try
             {
-                Socket.OutputStream.Close();
-                Socket.InputStream.Close();
+                socket.OutputStream.Close();
+                socket.InputStream.Close();
             }
             catch (Exception)
             {
             }
 
-            Socket.Close();
-            Socket = null;
+            socket.Close();
 
             return true;
 
@@ -100,5 +107,22 @@
             get { return this.Device; }
         }
 
+        /// <summary>
+        /// Closes the socket of a failed attempt. The field is cleared only if it still holds that
+        /// socket, and a close error is swallowed so that it cannot hide the connect error.
+        /// </summary>
+        private void Abandon(BluetoothSocket socket)
+        {
+            Interlocked.CompareExchange(ref Socket, null, socket);
+
+            try
+            {
+                socket.Close();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
     }
 }
